The scan results model gives a view four category counts and a total, but nothing about how the found items divide between the categories. The total also need not match the counts, so a view cannot safely work out shares from it.

We want the model to offer, ready for binding, each category's share as a whole percentage, with the four always adding up to 100 when anything was counted. It should also say whether there is a split to show, and how many items in the total belong to no category. These must stay current as counts or total change. Existing properties keep their values.

The model today is a set of independent values. The setters for DriverCount, MalwareCount, JunkPrivacyCount and RegistryCount each store a number and raise PropertyChanged under their own name, and TotalFoundItem does the same. Nothing relates one number to another, so a view that wants to show how the results divide up has only raw counts to work with.

The obvious answer, dividing each count by TotalFoundItem in the view, is unsafe. The comment on the total's field says outright that nothing keeps it equal to the sum of the four counts. ScanResultViewModel fills TotalFoundItem from TotalErrorCount and the counts from four separate fields of the last scan settings, so a mismatch is at least possible. Shares taken against that total could add up to less than 100, or to more.

I therefore base the shares on the sum of the four counts and leave TotalFoundItem as a caller-owned value. I considered making the total a computed sum, which would remove the mismatch at its root, but the view model assigns it, and what it assigns is what the screen shows today. Replacing that number quietly would be a different change with a different risk. Instead I expose the gap: UncategorizedItemCount is the total minus the sum, never below zero.

The second trap is rounding. With counts 1, 1, 1 and 0, each of the first three shares is 33.33 percent, and rounding each on its own gives 33, 33, 33 and 0, which is 99. Other inputs round up together and pass 100. Segments drawn from those numbers would leave a gap or overflow, and a reader who adds them up would doubt the rest of the screen.

So I use the largest remainder method. Each share is first rounded down, then the points still missing from 100 go one at a time to the categories that lost the most in rounding. For 1, 1, 1 and 0 the floors total 99, the three remainders tie, and the first category in order takes the spare point: 34, 33, 33 and 0. Under the present lines the same assignments yield only the counts.

A less even case shows the choice better. Take 3 drivers, 0 malware items, 250 junk or privacy items and 47 registry items, 300 together. The floors are 1, 0, 83 and 15, which is 99. The junk remainder is 100 out of 300 and the registry remainder is 200 out of 300, so the registry share becomes 16. The result is 1, 0, 83 and 16. If the caller had set TotalFoundItem to 310, UncategorizedItemCount reads 10 and the percentages do not move.

The distribution loop terminates and stays fair. The points left over equal the sum of the remainders divided by the sum of the counts, which is never more than the number of categories with a remainder. Clearing a remainder once it has earned its point means no category gets two, and a category with a count of zero has no remainder, so it can never be handed a percent it did not earn.

When nothing has been counted there is no sum to divide by. The percentages are then all 0, and HasBreakdown is false so that a view can hide the whole split rather than draw an empty one. That is also the state of a freshly constructed model, which matters because both ScanResultViewModel and StartupManagerViewModel create one before assigning anything to it.

A few inputs need a decision. A negative count makes no sense here, but the setters accept one, so for the breakdown it counts as zero while the count property itself still returns what was assigned. The arithmetic is done in long, since multiplying an int count by 100 could overflow for very large values. A category with very few items among many can still read 0 percent, for instance 1 item in 1000, and I accept that because its own count is there to be shown beside it.

I compute the values when they are read instead of storing them. Four counts are trivial to process, and with no stored copy there is nothing to go stale: a handler that reacts to the DriverCount notification and reads DriverPercent already gets the new figure. What does need care is notification, since any one count changes all four shares. Every count setter therefore raises its own name first, as now, and then the names of all derived properties, held in one array so the four setters cannot drift apart.

TotalFoundItem influences only the uncategorised figure, so its setter raises just that one additional name. The observable difference for existing subscribers is the extra events: one assignment to a count raises seven instead of one, and one to the total raises two. Bindings filter by property name, so they should not mind, though a handler that reacts to every event without checking the name would run more often. That still has to be checked, but I think it unlikely.

While the view model assigns the counts in turn, the breakdown passes through intermediate states; after the driver count alone, a non-zero driver share reads 100. If those assignments all happen in one go on the UI thread, which is probably the case, nothing is drawn in between. I prefer this to a separate refresh call, which every caller would have to remember and which would repeat the weakness the total already has.

The new properties have no setters, because assigning a share has no meaning. That has one consequence for views: ProgressBar.Value binds two-way by default, and WPF rejects a two-way binding to a read-only property, so such a binding has to say OneWay. I put that in the comment on the first of the percentages. The opening comment of the class also has to change, since it claims that there is no logic and that everything changes only by assignment.

A test should pin down the 1, 1, 1, 0 and 3, 0, 250, 47 cases with their exact shares, the all-zero model, and a sum of 100 over a spread of counts including very large ones. It should check that a total above, equal to and below the sum gives a positive figure, zero and zero, and that a wrong total leaves the shares alone. Finally it should record the PropertyChanged names from one count assignment and from one total assignment, with the assigned property's own name coming first.

@@ -1,10 +1,14 @@
 /*
  * Holds the state of a scan results screen as bindable properties. It has a summary title,
  * description and total, and for each of four categories an enable flag and a count, plus a few
- * display strings. There is no constructor and no logic, so every value starts at its default of
+ * display strings. There is no constructor, so every assignable value starts at its default of
  * false, 0 or null and changes only when a caller assigns it. Each setter raises PropertyChanged
  * with its own property name on every assignment, including one that repeats the current value.
+ * A read-only breakdown is derived from the counts: a whole percentage per category, adding up to
+ * 100, and the part of the total that no category accounts for. The setters of the counts and of
+ * the total also raise PropertyChanged for the derived properties that depend on them.
  */
+using System;
 using System.Windows.Controls;
 
 namespace JALVEMEX.Model.UC
@@ -22,7 +26,9 @@
         private string _FoundItemDescription;
         /// <summary>
         /// Nothing here keeps TotalFoundItem equal to DriverCount + MalwareCount + JunkPrivacyCount
-        /// + RegistryCount. A caller that changes one count must update the total itself.
+        /// + RegistryCount. A caller that changes one count must update the total itself. The
+        /// percentages are therefore taken from the sum of the counts and never from this value;
+        /// UncategorizedItemCount exposes any surplus.
         /// </summary>
         private int _TotalFoundItem;
         /// <summary>
@@ -50,6 +56,26 @@
         private int _RegistryCount;
         private string _FixItemsNow;
 
+        // Positions of the categories in the array that GetCategoryCounts returns.
+        private const int DriverIndex = 0;
+        private const int MalwareIndex = 1;
+        private const int JunkPrivacyIndex = 2;
+        private const int RegistryIndex = 3;
+
+        /// <summary>
+        /// Every property derived from the four counts. One count affects all of them, so each
+        /// count setter raises the whole list.
+        /// </summary>
+        private static readonly string[] BreakdownPropertyNames =
+        {
+            "DriverPercent",
+            "MalwarePercent",
+            "JunkPrivacyPercent",
+            "RegistryPercent",
+            "HasBreakdown",
+            "UncategorizedItemCount"
+        };
+
         /// <summary>
         /// Defaults to false, and nothing in this class changes it.
         /// </summary>
@@ -111,6 +137,18 @@
             {
                 _TotalFoundItem = value;
                 OnPropertyChanged("TotalFoundItem");
+                OnPropertyChanged("UncategorizedItemCount");
+            }
+        }
+        /// <summary>
+        /// Items in TotalFoundItem that none of the four counts accounts for. It is 0 when the
+        /// counts add up to the total or to more than the total.
+        /// </summary>
+        public int UncategorizedItemCount
+        {
+            get
+            {
+                return (int)Math.Max(0L, _TotalFoundItem - GetCategorizedItemCount());
             }
         }
         public bool IsEnableDriverAction
@@ -135,6 +173,19 @@
             {
                 _DriverCount = value;
                 OnPropertyChanged("DriverCount");
+                OnBreakdownChanged();
+            }
+        }
+        /// <summary>
+        /// Share of this category in the sum of the four counts, from 0 to 100. Like the other
+        /// percentages it has no setter, so a target that binds two-way by default, such as
+        /// ProgressBar.Value, needs Mode=OneWay.
+        /// </summary>
+        public int DriverPercent
+        {
+            get
+            {
+                return GetPercent(DriverIndex);
             }
         }
         public bool IsEnableMalwareAction
@@ -159,6 +210,14 @@
             {
                 _MalwareCount = value;
                 OnPropertyChanged("MalwareCount");
+                OnBreakdownChanged();
+            }
+        }
+        public int MalwarePercent
+        {
+            get
+            {
+                return GetPercent(MalwareIndex);
             }
         }
 
@@ -208,6 +267,14 @@
             {
                 _JunkPrivacyCount = value;
                 OnPropertyChanged("JunkPrivacyCount");
+                OnBreakdownChanged();
+            }
+        }
+        public int JunkPrivacyPercent
+        {
+            get
+            {
+                return GetPercent(JunkPrivacyIndex);
             }
         }
         public string JunkPrivacySize
@@ -244,6 +311,25 @@
             {
                 _RegistryCount = value;
                 OnPropertyChanged("RegistryCount");
+                OnBreakdownChanged();
+            }
+        }
+        public int RegistryPercent
+        {
+            get
+            {
+                return GetPercent(RegistryIndex);
+            }
+        }
+        /// <summary>
+        /// True when at least one category has items. While it is false all four percentages are 0,
+        /// so a view can use it to hide the breakdown.
+        /// </summary>
+        public bool HasBreakdown
+        {
+            get
+            {
+                return GetCategorizedItemCount() > 0;
             }
         }
         public string FixItemsNow
@@ -256,6 +342,79 @@
             {
                 _FixItemsNow = value;
                 OnPropertyChanged("FixItemsNow");
+            }
+        }
+
+        /// <summary>
+        /// Returns the counts in the order of the index constants. A negative count is taken as 0.
+        /// </summary>
+        private long[] GetCategoryCounts()
+        {
+            return new long[]
+            {
+                Math.Max(0, _DriverCount),
+                Math.Max(0, _MalwareCount),
+                Math.Max(0, _JunkPrivacyCount),
+                Math.Max(0, _RegistryCount)
+            };
+        }
+
+        private long GetCategorizedItemCount()
+        {
+            long sum = 0;
+            foreach (long count in GetCategoryCounts())
+            {
+                sum += count;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Rounds every share down, then gives the points missing from 100 to the categories that
+        /// lost the most in rounding. On a tie the category with the lower index comes first.
+        /// </summary>
+        private int GetPercent(int pIndex)
+        {
+            long sum = GetCategorizedItemCount();
+            if (sum == 0)
+            {
+                return 0;
+            }
+
+            long[] counts = GetCategoryCounts();
+            int[] percents = new int[counts.Length];
+            long[] remainders = new long[counts.Length];
+            int pointsLeft = 100;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                percents[i] = (int)(counts[i] * 100 / sum);
+                remainders[i] = counts[i] * 100 % sum;
+                pointsLeft -= percents[i];
+            }
+
+            while (pointsLeft > 0)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                percents[largest]++;
+                remainders[largest] = 0;
+                pointsLeft--;
+            }
+
+            return percents[pIndex];
+        }
+
+        private void OnBreakdownChanged()
+        {
+            foreach (string propertyName in BreakdownPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
